The menu ignores the hardware back button (Escape in the editor). On Android that key is how players expect to close a panel or leave the game. Today the settings, vip, shop and escape panels can only be closed with their on-screen buttons, and the boss knife notice stays up for its full two seconds.

Back should close the topmost open panel exactly as that panel's own close button does. On the start panel it should leave the game, but only after a second press shortly after the first, and only where the scene allows it. During play it should do nothing.

Nothing in the menu listens for the back key. Every panel change comes from a button callback or from the two static actions that Awake and OnDestroy hook up. On an Android device the system back key arrives in Unity as KeyCode.Escape, so pressing it in any menu does nothing at all. The only way out of the settings overlay, the vip overlay, the shop or the escape panel is the matching on-screen button, and the player cannot leave the game from the start panel either.

Each panel already has a public method that its close button uses. The settings close button calls DisableSettingsPanel, the vip close button calls DisableVipPanel, and the shop back button calls DisableShopePanel. The home button on the escape panel calls EnableStartGamePanel. The cleanest way to support back is to call those same methods. That way a back press and the on-screen button always leave the menu in the same state. I do not want a second, hand-written set of SetActive calls that could drift away from the buttons. This matters for the escape panel in particular: the home path also goes through the run reset, so the totals and the continue state end up exactly as after a tap on home.

The core of the feature is deciding which panel counts as topmost. Settings and vip open from buttons in the bottom panel, and the bottom panel is hidden in the shop and on the escape panel. So those two overlays only ever sit above the start panel and must be checked before it. The boss knife notice can appear over gameplay and is the most transient thing on screen, so I check it first. After that come the shop and the escape panel, then the start panel. If none of these is showing, the player is in a run and back does nothing. That also covers the one-second real-time wait before the escape panel appears, during which no menu is open yet. I test visibility with activeInHierarchy rather than activeSelf. If an overlay happens to be a child of the start panel and was left switched on under a hidden parent, it should not swallow a back press.

For the boss knife notice, the coroutine in EnableNewBossKnifeCor shows the panel, waits two seconds of real time and hides it again. To close it early I keep the Coroutine returned by StartCoroutine in a field, stop it, and hide the panel. EnableNewBossKnifePanel keeps starting a fresh coroutine on every call, exactly as now. I only remember the latest one and do not stop older ones, because that would change how two notices in quick succession behave, and that is not part of this task. Stopping a coroutine that has already finished is harmless in Unity, so the field never needs clearing from inside the coroutine. I update the comment there so it no longer says the panel always stays for the full two seconds.

Leaving the game from the start panel is the one place where back does something the buttons cannot. An accidental single press that closes the app is a poor experience, so the first press only arms a confirm window and shows an optional hint text, and a second press inside the window calls Application.Quit.

Three serialized settings go under a new header. The first is a bool to turn quitting off altogether, because iOS has no back key and a designer may simply not want it. The second is the window length in seconds, default 2. The third is the hint Text, which may be left empty. If the window is set to zero or less, the first press quits at once instead of the game becoming impossible to leave.

The window is tracked with Time.unscaledTime, not Time.time. The boss knife coroutine already waits in real time because Time.timeScale can be 0, and a confirm window measured in scaled time would then never expire. I store the deadline in a float that is -1 when nothing is armed.

Each back press first reads whether the window is still open and then disarms unconditionally. Only the start-panel branch arms it again. So if the player arms the quit, opens settings and closes them with back, the next back press on the start panel arms again instead of quitting. Update also disarms once the deadline has passed, so the hint does not linger. DisableStartGamePanel disarms as well, so pressing play right after a first back press does not carry the hint into the run. The shop entry goes through DisableStartGamePanel too, so it is covered by the same call.

Here is one example in numbers. Today, a back press at unscaled time 10.0 on the start panel does nothing. With the new code it sets the deadline to 12.0 and shows the hint. A second press at 11.5 finds the window open and quits. If the second press comes at 12.3 instead, Update has already disarmed around 12.0, so that press arms a new window ending at 14.3 and the game keeps running.

Here is another. The escape panel shows 37 knives and "Level 4". Today back does nothing there. After the change, back takes the same path as the home button, so the start panel comes back just as it does after a tap on home.

I considered an alternative: rewriting the panel switching around a single tracked "current screen" value and deriving back from it. The comments in EnableStartGamePanel and EnableShopePanel already complain that the order of SetActive calls decides the final state. But that rewrite would touch RestartGame and the shop path, and RestartGame is also wired to the restart button. Any slip there would change what those buttons show. Reading which panels are active at the moment of the press needs no new state for the panels themselves and leaves every existing method's behaviour alone.

Input is read in a new Update method. Input.GetKeyDown keeps working while Time.timeScale is 0, which is exactly when the escape panel is most likely to be up. No new using directive is needed, because Input, KeyCode, Application, Time and Coroutine all come from UnityEngine, which is already imported, and Text comes from UnityEngine.UI.

Nothing public changes name or signature. The static actions, RestartGame and the other button methods keep their current bodies. The only addition to an existing button method is the disarm call at the top of DisableStartGamePanel, and it only touches the quit window and the hint. The tests that null out the two static actions are unaffected. Scenes built in code will probably not assign the hint text, which is why it is null-checked.

A test should pin down the priority order: with settings open over the start panel, one back press closes settings and leaves the start panel up. It should check that back on the escape panel ends in the same state as the home button, with the start panel showing and the escape panel hidden. It should check that back during play, with no menu open, changes nothing. For the quit flow it should check that one press arms without quitting, that a second press inside the window is the one that would quit, and that a press after the window only re-arms. HandleBackButton is private and key input is awkward to fake, so such a test probably has to drive the method by reflection or in a play-mode test with a controllable time source. That still has to be worked out.

@@ -38,6 +38,14 @@
     [Header("Sound")]
     [SerializeField] AudioSource looseSound;
 
+    [Header("Back Button")]
+    [SerializeField] bool quitFromStartMenu = true;                           // Leave the game with the back button on the start panel
+    [SerializeField] float quitConfirmTime = 2f;                              // Seconds for the second back press that confirms leaving, 0 quits at once
+    [SerializeField] Text quitHintText;                                       // Optional hint shown after the first back press on the start panel
+
+    Coroutine newBossKnifeCor;                                                // Timer that hides the boss knife panel
+    float quitConfirmUntil = -1f;                                             // Unscaled time until which a second back press quits, -1 when not armed
+
 
 
 
@@ -66,12 +74,29 @@
         ContiniumGameAction -= Continium;
     }
 
+    private void Update()
+    {
+        // Android maps its back button to KeyCode.Escape; in the editor the Esc key does the same.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
+        // Unscaled time, so the confirm window also runs out while Time.timeScale is 0.
+        if (quitConfirmUntil >= 0f && Time.unscaledTime > quitConfirmUntil)
+        {
+            DisarmQuit();
+        }
+    }
+
 
 
 
     #region Start Panel and Shope
     public void DisableStartGamePanel()
     {
+        // Leaving the start panel also ends a pending confirm to quit and hides its hint.
+        DisarmQuit();
         startMenuPanel.gameObject.SetActive(false);
         backGround.gameObject.SetActive(false);
         downPanel.gameObject.SetActive(false);
@@ -173,14 +198,28 @@
 
     public void EnableNewBossKnifePanel()
     {
-        StartCoroutine(EnableNewBossKnifeCor());
+        newBossKnifeCor = StartCoroutine(EnableNewBossKnifeCor());
+    }
+
+    /// <summary>
+    /// Hides the boss knife panel before its timer runs out, as the back button does.
+    /// </summary>
+    void HideNewBossKnifePanel()
+    {
+        if (newBossKnifeCor != null)
+        {
+            StopCoroutine(newBossKnifeCor);
+            newBossKnifeCor = null;
+        }
+        newBossKnifePanel.gameObject.SetActive(false);
     }
     #endregion
 
     IEnumerator EnableNewBossKnifeCor()
     {
         newBossKnifePanel.gameObject.SetActive(true);
-        // Real-time wait, so the panel hides after 2 seconds even when Time.timeScale is 0.
+        // Real-time wait, so the panel hides after 2 seconds even when Time.timeScale is 0,
+        // unless the back button hides it earlier.
         yield return new WaitForSecondsRealtime(2f);
         newBossKnifePanel.gameObject.SetActive(false);
     }
@@ -225,4 +264,76 @@
         }
     }
     #endregion
+
+    #region Back Button
+
+    /// <summary>
+    /// Closes the topmost open panel the same way its own close button does: the boss knife
+    /// notice first, then settings and vip, then the shop and the escape panel. On the start
+    /// panel the first press shows the hint and a second press within quitConfirmTime leaves
+    /// the game. During play, including the second before the escape panel opens, it does nothing.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // Any press ends the previous confirm window; only a press on the start panel opens a new one.
+        bool quitArmed = quitConfirmUntil >= 0f && Time.unscaledTime <= quitConfirmUntil;
+        DisarmQuit();
+
+        if (newBossKnifePanel.gameObject.activeInHierarchy)
+        {
+            HideNewBossKnifePanel();
+            return;
+        }
+
+        if (settingsPanel.gameObject.activeInHierarchy)
+        {
+            DisableSettingsPanel();
+            return;
+        }
+
+        if (vipPanel.gameObject.activeInHierarchy)
+        {
+            DisableVipPanel();
+            return;
+        }
+
+        if (shopePanel.gameObject.activeInHierarchy)
+        {
+            DisableShopePanel();
+            return;
+        }
+
+        if (restartPanel.gameObject.activeInHierarchy)
+        {
+            // Same as the home button on the escape panel.
+            EnableStartGamePanel();
+            return;
+        }
+
+        if (startMenuPanel.gameObject.activeInHierarchy && quitFromStartMenu)
+        {
+            if (quitArmed || quitConfirmTime <= 0f)
+            {
+                Application.Quit();
+                return;
+            }
+
+            quitConfirmUntil = Time.unscaledTime + quitConfirmTime;
+            if (quitHintText != null)
+            {
+                quitHintText.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void DisarmQuit()
+    {
+        quitConfirmUntil = -1f;
+        if (quitHintText != null)
+        {
+            quitHintText.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
 }
